Sound levels in the sound effects component are fixed when it starts: the Santa voice clips and sleigh bells play at full volume, and the sleigh motion sounds at their quieter hard-coded levels. Nothing lets a designer or an options menu turn the voices down relative to the effects, or the effects down relative to the voices, without editing each source by hand. I want two separate volume controls, one for the voice clips with the sleigh bells and one for the sleigh motion and pickup sounds. They should be settable in the inspector and at runtime. Today's default mix must stay the same.

Right now Start builds one AudioSource per clip through AddAudio and passes a literal volume for each. The nine clips in the first group (closeOne, hoHoHo, laughing, loveMilkAndCookies, merryChristmas, ohSantasHead, ooooff, rudolphWhereAreYou, sleighBells) get 1.0f. The second group gets 0.7f for air time, landed and off-slope, 0.5f for sliding, and 1.0f for collected. Those numbers exist only as arguments to AddAudio. After Start the only way to change the mix is to reach into each source. Other scripts already do that with Play, Stop and isPlaying, but nothing ever touches volume, so the levels are effectively frozen.

The mix has two natural halves, and the existing comment in Start already draws that line: the motion sounds are meant to sit under the voices. So the useful knobs are two scales, one per half, each multiplied onto a clip's base level. That keeps the designed relationship inside a group: sliding stays below air time no matter how far effects are turned down. A single master volume would not solve the problem, because Unity's AudioListener already covers that. A volume per clip would mean fourteen more inspector fields, each easy to get wrong.

I add two public float fields, voiceVolume and effectsVolume, with Range(0, 1) and a default of 1.0f. Existing scenes deserialize the new fields with those defaults, and the component added in code by the example scene does the same, so nobody hears a difference until they move a slider. The base levels move into private constants, fullBaseVolume at 1.0f, motionBaseVolume at 0.7f and slidingBaseVolume at 0.5f. Start then uses those constants for the second group instead of repeating the literals. If the constants and the AddAudio arguments drifted apart, reapplying the scales would quietly change the mix. The voice lines in Start keep their 1.0f, which equals fullBaseVolume, and ApplyVolumes overwrites them anyway.

ApplyVolumes sets every source's volume to its base level times the matching scale. Voice clips and sleigh bells use voiceVolume. Air time, landed, off-slope, sliding and collected use effectsVolume. Collected belongs with the effects even though its base is 1.0f, because it sits with them in the field declarations and is a gameplay sound rather than Santa talking. Start calls ApplyVolumes as its last step, so the inspector values take effect from the first frame.

The public runtime entry point is SetVolumes(voice, effects). It clamps both arguments with Mathf.Clamp01, stores them in the fields and reapplies. I considered exposing ApplyVolumes and letting callers write the fields directly. But then every caller would have to remember the second step, and an options menu would get nothing without it. One method that sets both values and applies them is harder to misuse. Writing the fields directly still works in the sense that the value is kept. It just does not reach the sources until the next apply.

The sources are null until Start runs, as the header comment already warns. An options menu could call SetVolumes in Awake or before this object's Start. So ApplyVolumes needs to know whether the sources exist. I use a private bool, sourcesCreated, set in Start right before the final apply, rather than testing one source field for null. The flag says exactly what is meant, and it is not serialized, so it is false in edit mode. A call before Start only stores the clamped values, and Start picks them up when it applies. That ordering is the reason the flag is set before the call.

I also add OnValidate calling ApplyVolumes. Unity calls OnValidate when a field changes in the inspector. During play mode, dragging either slider then updates the live sources, which is how a designer would tune the mix. Outside play mode the flag is false and nothing happens, so OnValidate can never touch sources that do not exist.

The edge cases are mostly about ranges. Range clamps only the inspector. A script that writes 1.5 into effectsVolume directly would produce a product above the base level. AudioSource.volume is itself limited to 0..1, so at worst a sound plays at full volume, never louder. SetVolumes clamps before storing, so SetVolumes(2, -1) stores 1 and 0. Voices then play at 1.0, and every effect goes silent while still reporting isPlaying the same way. That matters because the player-control code decides whether to replay a clip by checking isPlaying, and muting through volume leaves that logic untouched.

Two examples make the arithmetic concrete. With both scales at their default of 1, the sliding source ends at 0.5 × 1 = 0.5, air time at 0.7, collected and every voice at 1.0. Those are exactly the values passed today, so the default behaviour is unchanged. After SetVolumes(0.5f, 0.4f), every voice clip and the sleigh bells sit at 0.5. Air time, landed and off-slope become 0.7 × 0.4 = 0.28, sliding 0.5 × 0.4 = 0.2, and collected 0.4. Today there is no way to reach that state short of setting fourteen volumes by hand.

A test should check four things. First, with defaults every source has the volume Start gives it now. Second, SetVolumes called after Start sets each source to its base level times the right scale, with sliding and collected as the cases most likely to land in the wrong group. Third, out-of-range arguments are clamped. Fourth, SetVolumes called before Start throws nothing and is reflected once Start runs. I also update the header comment and the comment in Start, so that they describe base levels and the two scales instead of fixed volumes.

@@ -2,11 +2,19 @@
  * At Start, one AudioSource per assigned clip is created on this object and stored in a hidden
  * public field, which other scripts play and stop directly. The fields stay null until Start has
  * run. No source loops or plays on awake, so callers check isPlaying before replaying a clip to
- * avoid restarting it.
+ * avoid restarting it. Each source's volume is its base level times voiceVolume (the voice clips
+ * and sleigh bells) or effectsVolume (the sleigh motion and pickup sounds); SetVolumes changes both
+ * at runtime.
  */
 using UnityEngine;
 
 public class SoundFX : MonoBehaviour {
+
+	// Scales applied on top of each clip's base level; 1 keeps the levels set in Start.
+	[Range(0.0f, 1.0f)]
+	public float voiceVolume = 1.0f;
+	[Range(0.0f, 1.0f)]
+	public float effectsVolume = 1.0f;
 
 	public AudioClip closeOneFx;
 	[HideInInspector]
@@ -37,6 +45,11 @@
 	public AudioSource audiosleighBellsFx;
 
 
+	// Base levels before voiceVolume or effectsVolume is applied.
+	private const float fullBaseVolume = 1.0f;
+	private const float motionBaseVolume = 0.7f;
+	private const float slidingBaseVolume = 0.5f;
+
 	public AudioClip airTimeFx;
 	[HideInInspector]
 	public AudioSource audioAirTimeFx;
@@ -53,6 +66,8 @@
 	[HideInInspector]
 	public AudioSource audioCollectedFx;
 
+	private bool sourcesCreated = false;
+
 	/// <summary>
 	/// Adds a new AudioSource component for one clip with the given loop, play-on-awake and volume
 	/// settings; every call adds another component.
@@ -67,6 +82,46 @@
 		return newAudio;
 	} 
 
+	/// <summary>
+	/// Sets the volume scale for the voice clips and for the effect clips, each clamped to 0..1,
+	/// and applies both to the sources at once. Before Start has run the values are only stored
+	/// and take effect when the sources are created.
+	/// </summary>
+	public void SetVolumes (float voice, float effects) {
+		voiceVolume = Mathf.Clamp01(voice);
+		effectsVolume = Mathf.Clamp01(effects);
+		ApplyVolumes();
+	}
+
+	/// <summary>
+	/// Sets every source's volume to its base level times the matching scale.
+	/// </summary>
+	private void ApplyVolumes () {
+		if (!sourcesCreated) {
+			return;
+		}
+		float voice = fullBaseVolume * voiceVolume;
+		audiocloseOneFx.volume = voice;
+		audioHoHoHoFx.volume = voice;
+		audioLaughingFx.volume = voice;
+		audioLoveMilkAndCookiesFx.volume = voice;
+		audioMerryChristmasFx.volume = voice;
+		audioOhSantasHeadFx.volume = voice;
+		audioOoooffFx.volume = voice;
+		audioRudolphWhereAreYouFx.volume = voice;
+		audiosleighBellsFx.volume = voice;
+
+		audioAirTimeFx.volume = motionBaseVolume * effectsVolume;
+		audioLandedFx.volume = motionBaseVolume * effectsVolume;
+		audioOffSlopeFx.volume = motionBaseVolume * effectsVolume;
+		audioSlidingFx.volume = slidingBaseVolume * effectsVolume;
+		audioCollectedFx.volume = fullBaseVolume * effectsVolume;
+	}
+
+	void OnValidate () {
+		ApplyVolumes();
+	}
+
 	void Start () {
 		audiocloseOneFx = AddAudio (closeOneFx, false, false, 1.0f);
 		audioHoHoHoFx = AddAudio (hoHoHoFx, false, false, 1.0f);
@@ -78,12 +133,15 @@
 		audioRudolphWhereAreYouFx = AddAudio (rudolphWhereAreYouFx, false, false, 1.0f);
 		audiosleighBellsFx = AddAudio (sleighBellsFx, false, false, 1.0f);
 		
-		// The sleigh motion sounds are quieter than the voice clips: 0.7 for air time, landing and
-		// off-slope, and 0.5 for sliding.
-		audioAirTimeFx = AddAudio(airTimeFx, false, false, 0.7f);
-		audioLandedFx = AddAudio(landedFx, false, false, 0.7f);
-		audioOffSlopeFx = AddAudio(offSlopeFx, false, false, 0.7f);
-		audioSlidingFx = AddAudio(slidingFx, false, false, 0.5f);
-		audioCollectedFx = AddAudio(collectedFx, false, false, 1.0f);
+		// The sleigh motion sounds have quieter base levels than the voice clips: 0.7 for air time,
+		// landing and off-slope, and 0.5 for sliding. ApplyVolumes then scales every source.
+		audioAirTimeFx = AddAudio(airTimeFx, false, false, motionBaseVolume);
+		audioLandedFx = AddAudio(landedFx, false, false, motionBaseVolume);
+		audioOffSlopeFx = AddAudio(offSlopeFx, false, false, motionBaseVolume);
+		audioSlidingFx = AddAudio(slidingFx, false, false, slidingBaseVolume);
+		audioCollectedFx = AddAudio(collectedFx, false, false, fullBaseVolume);
+
+		sourcesCreated = true;
+		ApplyVolumes();
 	}
 }
